Any code that receives a CdTabDao gets the whole contract at once: the single-tab lookups, the menu queries that return MenuListVo, and the calls that insert, update and delete tabs. A class that only builds a menu therefore depends on write operations it never needs, and its signature does not show that it only reads. Let consumers depend on just the tab lookups or just the menu queries. Code that uses the full DAO must keep compiling with the same results, although explicit implementations and reflection may have to follow the members' new declaring types.

CdTabDao is one flat interface with three kinds of members. insertCdTabDto, updateCdTabDto and their neighbours maintain tab records. getCdTabDto, getCdTabDtoList and getCdTabDtoByFunctionID read tab records and return CdTabDto. getMenuTabs and the role search return MenuListVo entries, which are what a menu is built from. Nothing in the declaration separates these groups, and getCdTabDtoByFunctionID even comes after the menu queries although it returns a CdTabDto.

The cause of the awkwardness is that the only type a consumer can name is the full one. GenDaoFactory.getcdTabDao() returns CdTabDao, so a class that wants a menu for one role holds a reference through which it can also update a tab. A reader of that class has to go through its body to learn that it never writes. A hand-written test double for it also has to supply every member, including the write operations.

I want two narrower interfaces, one for tab lookups and one for menu queries, with CdTabDao inheriting both. I call them CdTabReadDao and CdTabMenuReadDao. The insert, update and delete calls stay declared on CdTabDao itself, together with getMaxTabId. That last one is technically a read, but it is probably used to pick the id for a new tab, so it belongs with maintenance rather than with the lookups. If a read-only consumer turns out to need it, moving it to the lookup interface later is a small step.

The obvious alternative is to leave CdTabDao alone and declare separate interfaces that repeat the same signatures. The factory's result would then not convert to them until every implementing class listed them too, and each signature would exist twice and could drift apart. Inheritance avoids both problems: anything that is a CdTabDao is automatically a CdTabReadDao and a CdTabMenuReadDao, so the factory needs no new method. I also decide against splitting the menu queries further by role and by application type, because getMenuTabs takes both a roleId and an applicationType, and a cut between them would be arbitrary.

Take a consumer that declares its dependency as CdTabDao and calls getMenuTabs(3, "WEB"). Today that compiles, and so does updateCdTabDto(dto) on the same variable. With the new declarations both calls still compile on a CdTabDao variable and reach the same implementation, so their results do not change. If the consumer declares the variable as CdTabMenuReadDao instead, getMenuTabs(3, "WEB") still works, while updateCdTabDto(dto) is a compile error. That error is exactly the protection I am after.

Lookups behave the same way. getCdTabDtoByFunctionID(12) is available today only through CdTabDao. Afterwards it is available through both CdTabDao and CdTabReadDao, with the same Int32 parameter and the same return type. The getCdTabDtoList overloads need some care, because they share a name and differ only in their parameters. I keep them together in the lookup interface, so overload resolution sees one set of candidates, as it does now.

Implementing classes are the main compatibility question. A class that implements the members as ordinary public methods satisfies inherited interface members without any modification, and that is probably how the existing implementation is written. An explicit implementation such as CdTabDao.getCdTabDto would no longer compile, because the member is then declared by CdTabReadDao, so this has to be checked before merging. Assemblies that use the interface should also be rebuilt together, since the declaring type of several members changes.

Reflection is the other place where the move can be noticed. typeof(CdTabDao).GetMethod("getCdTabDto") finds the method today. With inheritance it returns null, because reflection on an interface type does not include members of its base interfaces. Code that builds proxies or mocks usually walks the inherited interfaces as well, but any direct lookup by name on CdTabDao would have to ask the declaring interface instead. I consider that acceptable for a DAO contract that is normally called directly.

There is no runtime logic here, so the tests that matter are mostly about the shape of the contract. One should assign the result of the factory to variables of both narrow types and call a lookup and a menu query through them, comparing the results with the same calls through CdTabDao. Another can assert that typeof(CdTabMenuReadDao) exposes getMenuTabs but no updateCdTabDto, so that nobody later adds a write call to the menu side without noticing. The comments should state what each interface is for, so that the next member lands in the right one.

@@ -9,13 +9,15 @@
     /// <summary>
     /// CdTabDaoSql interface.
     /// </summary>	
-    public interface CdTabDao
+    /// <remarks>
+    /// This is the full contract: it declares the calls that maintain tabs and inherits
+    /// the tab lookups and the menu queries. Code that only reads should depend on
+    /// CdTabReadDao or CdTabMenuReadDao instead.
+    /// </remarks>
+    public interface CdTabDao : CdTabReadDao, CdTabMenuReadDao
     {
         //inserts CdTabDto
         void insertCdTabDto(CdTabDto cdTabDto);
-
-        // gets CdTabDto
-        CdTabDto getCdTabDto(int tabId);
 
         // updates CdTabDto
         void updateCdTabDto(CdTabDto cdTabDto);
@@ -28,6 +30,16 @@
         /// </summary>
         /// <returns>Int</returns>
         int getMaxTabId();
+    }
+
+    /// <summary>
+    /// Read-only lookups of tab records. Every member returns CdTabDto data
+    /// and none of them changes a tab.
+    /// </summary>
+    public interface CdTabReadDao
+    {
+        // gets CdTabDto
+        CdTabDto getCdTabDto(int tabId);
 
         /// <summary>
         /// This method gets a list of CdTab from tabName and tabDesc
@@ -53,6 +65,21 @@
         /// <param name="appType">App Type</param>
         /// <returns>List of CdTabDto</returns>
         List<CdTabDto> getCdTabDtoList(string appType);
+
+        /// <summary>
+        /// This method gets the CdTabDto for a given functionId.
+        /// </summary>
+        /// <param name="functionId">Function ID</param>
+        /// <returns>CdTabDto</returns>
+        CdTabDto getCdTabDtoByFunctionID(Int32 functionId);
+    }
+
+    /// <summary>
+    /// Read-only queries for building menus. Every member returns MenuListVo entries
+    /// and none of them changes a tab.
+    /// </summary>
+    public interface CdTabMenuReadDao
+    {
         /// <summary>
         /// Roles arrive as one string rather than a list, so the implementation determines their
         /// format and separator; isAssigned selects between assigned and unassigned menu entries.
@@ -71,12 +98,5 @@
         /// <param name="applicationType">App Type</param>
         /// <returns>List of MenuListVo</returns>
         List<MenuListVo> getMenuTabs(int roleId, string applicationType);
-
-        /// <summary>
-        /// This method gets the CdTabDto for a given functionId.
-        /// </summary>
-        /// <param name="functionId">Function ID</param>
-        /// <returns>CdTabDto</returns>
-        CdTabDto getCdTabDtoByFunctionID(Int32 functionId);
     }
 }
